The weapon popup already marks short materials in red, but the confirm button ignores that and still sends the upgrade, forge or repair request. The player gets no sign beforehand that the tap is pointless. The material slots can also keep counts from the other tab when an upgrade has no cost to list. Confirm should send nothing while the goods don't cover the listed cost, judged on what the player owns at the tap, and its label should look unavailable. Slots without a cost should be hidden. Label wording, requests and red-dot results must stay the same.

The popup works out everything it needs to judge a request and then drops the answer. DealNeedNum compares owned and needed for the weapon item and for each ore, paints the slot text white or red, and stores both numbers in dicInfo. BtnSureClick looks at none of that. It builds the WeaponId payload, picks a name from isUpgrade and calls RequreInfo, whatever the slots say.

Take a weapon at star 1 whose next star asks for 3 weapon items while the player has 2. The first slot reads 2/3 in red, the confirm label keeps its usual colour, and a tap still sends WeaponUpgradeReq. The server probably refuses it, since it has to protect its own data, but the player learns nothing from the tap. What I want is a grey label on that screen and no request from the tap.

The slots have a second weakness that matters once the button relies on the same cost. On the upgrade tab the requirements are drawn only when the next star is below 5. At star 4 the index is 5, DealNeedNum is skipped, and the slots keep what they had. If the player comes from the repair tab, the repair counts stay on show under the label 升星. Whether a star-4 weapon counts as full depends on IsFull, which I would still have to check, but the branch allows for this state and should draw it honestly.

The obvious small fix is to have BtnSureClick loop over dicInfo and stop when an owned number is below its needed one. I don't like it, because those numbers are a snapshot from the last time the tab was drawn. Goods can change while the popup is open, and a weapon response may well arrive before the matching goods update. A decision based on the snapshot could then refuse a player who has enough by now.

Setting the button to non-interactable has the same flaw in a worse form. If the state is computed too early, the player is locked out until something redraws the tab. So I keep the button tappable and let the tap itself read the goods again. RefreshNeeds reads the cost and the goods, redraws the slots, sets the label colour and returns whether everything is covered. UpdateUpgradeInfo calls it to draw, and BtnSureClick calls it to decide.

The recheck pays off in a simple case. The tab is drawn at 2/3 with a grey label, and then the player's stock rises to 3 with no redraw. On the tap the slot becomes 3/3 in white, and if the ores are covered too the label gets its normal colour back and the request goes out. In the opposite case, where the stock falls after drawing, the tap shows the new shortage and sends nothing.

With a fresh read on each call there is no reason to keep dicInfo. A map from item models to int arrays with needed at position 0 and owned at position 1 is also awkward to read. I replace it with a small private class, WeaponNeed, which holds an id, the needed number and the owned number, and answers whether the line is covered. A missing good still counts as zero owned, as it does today.

GetNeeds puts the cost of the selected tab together. Upgrade uses the next star and repair uses star 1, and the weapon item keeps the id rule of Tid plus 300. Ores go through GetOreNeeds, which calls GetNeedOreCount with the repair flag, so the same function still decides any repair reduction. The weapon item's count is taken straight from the template on both tabs, as before.

When the next star is 5 or more, GetNeeds returns an empty list. RefreshNeeds then hides every slot, and an empty list counts as covered, so the confirm button still sends the request as it does now. I considered blocking it, but the popup doesn't know a cost there, and refusing for an unknown reason would take away something that may be legitimate today. The server keeps the last word.

Slots are now walked by the number of slots and not by the number of ores. A slot past the end of the cost is hidden, and one that is needed is made active before ShowInfo runs on it. The present loop indexes goodUiCtr at i + 1, so a weapon with more ores than spare slots would run off the array. The new loop can't do that, and an ore without a slot still takes part in the check. I also set the text colour after ShowInfo for every slot, the order the ores already use, in case ShowInfo touches the colour.

CanUpgrade has its own loop over ores with the same comparison, so it can use GetOreNeeds and IsAllEnough. I leave the rest of it alone. It reads the weapon item through GetWeaponItem and treats a missing one as a refusal, and I have no proof that this always equals looking up Tid plus 300. Merging the two could change a red dot. GameWeaponItemUICtr and MainMenuLeftUICtr both use the result, so the signature and the answers have to hold: with 4 of 5 of an ore it is false before and after, and with 5 of 5 it is true if the others are covered.

The shortage shows only in the colour of texSure, never in its wording. HeroTests expects 修复 there on the repair tab, and a changed text would break that as well as say less than the red counts already do. I remember the label's own colour in Init, because the prefab may not use white, and put that colour back when the cost is covered. Grey is what the tab labels already use for the inactive look.

Each line is judged on its own, as the slots and the red dot do today. If a weapon listed the same ore twice, both lines would compare against the full stock, so the check could pass although the total is short. I don't want the popup to be stricter than the red dot beside it, so I keep the rule the same in both, and in that case the server still decides.

Tests should pin down the pairing of display and request. With one material short, on each tab, the label is grey, its text is unchanged and a tap sends nothing. With all covered, the tap sends exactly one request with the name for that tab and the same WeaponId. One test should raise the goods between drawing and tapping and expect the request to go out. Another should take a weapon at star 4 that isn't full from repair to upgrade and expect hidden slots, then back to repair and expect them shown with the repair counts. CanUpgrade deserves a case just below and just at the ore count, since its loop moves into shared code.

@@ -3,7 +3,8 @@
  * it. Enter takes the weapon model, draws its icon, names, level and up to four positive stats,
  * then selects the upgrade tab, which falls back to repair when the weapon is full. Each tab fills
  * the item slots with owned/needed counts taken from the star-upgrade template and the player's
- * goods. The confirm button sends a request chosen by the isUpgrade flag, and the responses
+ * goods, and greys the confirm label while anything is short. The confirm button reads the goods
+ * again and, if they cover the cost, sends a request chosen by the isUpgrade flag. The responses
  * registered in Init merge the returned weapon into the player's data and redraw the same tab.
  * CanUpgrade is also called by list items for their red dot.
  */
@@ -36,17 +37,17 @@
         private Sprite sprPress;
         private Text texSure;
         /// <summary>
+        /// The confirm label's own color, taken in Init and restored whenever the goods cover the
+        /// cost.
+        /// </summary>
+        private Color sureTexColor;
+        /// <summary>
         /// Item slots found under "info": slot 0 shows the weapon item count, and slot i + 1 shows
-        /// ore i in model.GetOre() order.
+        /// ore i in model.GetOre() order; RefreshNeeds hides the slots past the end of the cost.
         /// </summary>
         private GoodUICtr[] goodUiCtr;
         private int uiLength;
         private JsonWeaponModel model;
-        /// <summary>
-        /// Maps each displayed item to {needed, owned}; cleared on every tab switch and refilled by
-        /// DealNeedNum.
-        /// </summary>
-        private Dictionary<JsonItemModel, int[]> dicInfo;
         private QSpineNormalCtr spineCtr;
         private List<WeaponHelp> infos;
         /// <summary>
@@ -72,6 +73,7 @@
             sprNormal = btnFixup.image.sprite;
             sprPress = btnUpgrade.image.sprite;
             texSure = GetTex("texSure");
+            sureTexColor = texSure.color;
             Transform tra = GetGo("info").transform;
             goodUiCtr = tra.GetComponentsInChildren<GoodUICtr>();
             uiLength = goodUiCtr.Length;
@@ -83,7 +85,6 @@
             // after a successful upgrade.
             spineCtr = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.GameSpineCommon, "sb_sx_SkeletonData", texBigName.transform);
             InitInfoShow();
-            dicInfo = new Dictionary<JsonItemModel, int[]>();
             // Registered here and removed in End, so responses reach this panel only between those
             // two calls.
             MonoSingleton<QNetMng>.Instance.AddEvent(QNetName.CallBack.WeaponUpgradeRes, ResWeaponUpgrade);
@@ -203,7 +204,6 @@
 
         private void UpdateUpgradeInfo(bool _IsUpgrade)
         {
-            dicInfo.Clear();
             isUpgrade = _IsUpgrade;
             int star = model.GetStar();
             // Repair is offered only once the weapon has at least one star, and upgrade also needs
@@ -214,65 +214,69 @@
             string currentState = string.Empty;
             if (_IsUpgrade)
             {
-                // Requirements come from the template for the next star; from star 4 up, index
-                // reaches 5, no requirements are drawn, the slots keep their earlier contents and
-                // dicInfo stays empty.
-                int index = model.GetStar() + 1;
-                if (index < 5)
-                    DealNeedNum(index, false);
-
                 // Zero stars labels the confirm button as forging, otherwise as raising a star.
                 currentState = 0 < star ? "升星" : "打造";
             }
             else
             {
                 currentState = "修复";
-                // Repair always reads the star-1 template, with ore counts reduced through
-                // GetNeedOreCount.
-                DealNeedNum(1, true);
             }
             texSure.text = currentState;
-        }
-
-        private void DealNeedNum(int _Index, bool _Fixup)
-        {
-            // Writes "owned/needed" into each slot and colors it red when owned is short; for
-            // example, 2 owned of 3 needed shows 2/3 in red.
-            TplUpgradeStar tpl = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.UpgradeStar, _Index) as TplUpgradeStar;
-            int[] ores = model.GetOre();
-
+            RefreshNeeds();
+        }
+
+        /// <summary>
+        /// Reads the selected tab's cost and the player's goods afresh, redraws the slots and greys
+        /// the confirm label when anything is short. Returns whether the goods cover the cost.
+        /// </summary>
+        private bool RefreshNeeds()
+        {
+            List<WeaponNeed> needs = GetNeeds();
+            for (int i = 0; i < uiLength; i++)
+            {
+                // A slot without a need is hidden, so it cannot keep counts from another tab.
+                goodUiCtr[i].gameObject.SetActive(i < needs.Count);
+                if (needs.Count <= i)
+                    continue;
+
+                // Writes "owned/needed" and colors it red when owned is short; for example,
+                // 2 owned of 3 needed shows 2/3 in red.
+                JsonItemModel tempModel = new JsonItemModel(needs[i].Id, 1);
+                tempModel.SetNumStr(needs[i].OwnNum + "/" + needs[i].NeedNum);
+                goodUiCtr[i].ShowInfo(tempModel);
+                goodUiCtr[i].SetTexColor(needs[i].IsEnough() ? Color.white : Color.red);
+            }
+            bool isEnough = IsAllEnough(needs);
+            texSure.color = isEnough ? sureTexColor : Color.grey;
+            return isEnough;
+        }
+
+        /// <summary>Cost of the selected tab in slot order: the weapon item, then each ore.</summary>
+        private List<WeaponNeed> GetNeeds()
+        {
+            List<WeaponNeed> needs = new List<WeaponNeed>();
+            // Upgrade reads the template for the next star, repair always the star-1 template.
+            int index = isUpgrade ? model.GetStar() + 1 : 1;
+            // From star 4 up an upgrade has no cost to list; the empty list counts as covered, so
+            // the request is left to the server.
+            if (5 <= index)
+                return needs;
+
+            TplUpgradeStar tpl = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.UpgradeStar, index) as TplUpgradeStar;
             // The weapon item id is the weapon's Tid plus 300; its needed count is never reduced
             // for repair.
-            int tempId = model.Tid + 300;
-            int needWeaponNum = tpl.weapon;
-            JsonItemModel tempModel = new JsonItemModel(tempId, 1);
-            JsonItemModel really = Singleton<GamePlayerMng>.Instance.GetGood(tempId);
-            // A good the player lacks counts as zero owned.
-            int nowNum = really == null ? 0 : really.Num;
-            tempModel.SetNumStr(nowNum + "/" + tpl.weapon);
-            Color c1 = tpl.weapon <= nowNum ? Color.white : Color.red;
-            goodUiCtr[0].SetTexColor(c1);
-            goodUiCtr[0].ShowInfo(tempModel);
-            dicInfo.Add(tempModel, new int[] { needWeaponNum, nowNum });
-
-            for (int i = 0; i < ores.Length; i++)
-            {
-                tempModel = new JsonItemModel(ores[i], 1);
-                // Ore counts go through GetNeedOreCount so repair gets its discount.
-                int num = GetNeedOreCount(_Index, ores[i], _Fixup);
-                really = Singleton<GamePlayerMng>.Instance.GetGood(ores[i]);
-                nowNum = really == null ? 0 : really.Num;
-                tempModel.SetNumStr(nowNum + "/" + num);
-                GoodUICtr tempUi = goodUiCtr[i + 1];
-                tempUi.ShowInfo(tempModel);
-                dicInfo.Add(tempModel, new int[] { num, nowNum });
-                c1 = num <= nowNum ? Color.white : Color.red;
-                tempUi.SetTexColor(c1);
-            }
+            needs.Add(new WeaponNeed(model.Tid + 300, tpl.weapon));
+            needs.AddRange(GetOreNeeds(index, model.GetOre(), !isUpgrade));
+            return needs;
         }
 
         private void BtnSureClick()
         {
+            // Goods may have changed since the tab was drawn, so they are read again here; a
+            // shortage is redrawn and nothing is sent.
+            if (!RefreshNeeds())
+                return;
+
             // Both requests carry only the weapon id; the result arrives through the handlers
             // registered in Init.
             var temp = new { WeaponId = model.GetId() };
@@ -349,6 +353,30 @@
             return num;
         }
 
+        /// <summary>
+        /// Lists the needed and owned count of each ore for _Star, in the order of _Ores; counts go
+        /// through GetNeedOreCount so repair gets its discount.
+        /// </summary>
+        private static List<WeaponNeed> GetOreNeeds(int _Star, int[] _Ores, bool _IsFixUp)
+        {
+            List<WeaponNeed> needs = new List<WeaponNeed>();
+            for (int i = 0; i < _Ores.Length; i++)
+            {
+                needs.Add(new WeaponNeed(_Ores[i], GetNeedOreCount(_Star, _Ores[i], _IsFixUp)));
+            }
+            return needs;
+        }
+
+        private static bool IsAllEnough(List<WeaponNeed> _Needs)
+        {
+            for (int i = 0; i < _Needs.Count; i++)
+            {
+                if (!_Needs[i].IsEnough())
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>武器是否可以升星</summary>
         public static bool CanUpgrade(int _WeaponId)
         {
@@ -379,20 +407,9 @@
             JsonItemModel need = Singleton<GamePlayerMng>.Instance.GetWeaponItem(_WeaponId);
             if (need != null && upTpl != null && upTpl.weapon <= need.Num)
             {
-                for (int i = 0; i < tpl.ore.Length; i++)
-                {
-                    int oreId = tpl.ore[i];
-                    // Checks the plain upgrade cost without the repair discount, with ores taken
-                    // from the weapon template rather than the model.
-                    int oreNum = GetNeedOreCount(star, oreId, false);
-                    JsonItemModel oreModel = Singleton<GamePlayerMng>.Instance.GetGood(oreId);
-                    int oneNum = oreModel == null ? 0 : oreModel.Num;
-                    if (oneNum < oreNum)
-                    {
-                        isUpgrade = false;
-                        break;
-                    }
-                }
+                // Checks the plain upgrade cost without the repair discount, with ores taken
+                // from the weapon template rather than the model.
+                isUpgrade = IsAllEnough(GetOreNeeds(star, tpl.ore, false));
             }
             else
             {
@@ -408,6 +425,30 @@
         }
 
         #region 内部类
+        /// <summary>
+        /// One item of a cost; the owned count is read once, when the object is built.
+        /// </summary>
+        private class WeaponNeed
+        {
+            public readonly int Id;
+            public readonly int NeedNum;
+            public readonly int OwnNum;
+
+            public WeaponNeed(int _Id, int _NeedNum)
+            {
+                Id = _Id;
+                NeedNum = _NeedNum;
+                // A good the player lacks counts as zero owned.
+                JsonItemModel own = Singleton<GamePlayerMng>.Instance.GetGood(_Id);
+                OwnNum = own == null ? 0 : own.Num;
+            }
+
+            public bool IsEnough()
+            {
+                return NeedNum <= OwnNum;
+            }
+        }
+
         /// <summary>属性信息</summary>
         public class WeaponHelp
         {
